The local HTTP responder used by the client tests does everything in one long serve loop: reading the incoming request, recording it, finding the handler, turning handler failures into error replies, and writing the response. The constructor also carries the free-port probe inline. The 404 and 500 replies each build the same JSON message shape by hand. Split this into small, single-purpose steps so each is easy to read and change. Tests must see exactly the same recorded requests, status codes, content types and reply bodies as they do today.

Today the try block inside ServeAsync's accept loop does five jobs in a row. It copies the input stream into a MemoryStream and builds a case-insensitive header dictionary. It creates a Request from HttpMethod and RawUrl and adds it to m_Requests under a lock. It looks the handler up by Url.AbsolutePath under a lock on m_Handlers. It invokes the handler, turning a missing handler into a 404 and an exception into a 500. Finally it sets status, content type and ContentLength64, then writes and closes the response. The comments between these steps try to say which part does what, but they sit in one block, so the RawUrl-versus-AbsolutePath distinction is easy to lose.

The two failure replies are written out separately as Reply.Json("{\"message\":\"no handler\"}", 404) and Reply.Json("{\"message\":\"handler failed: " + ex.GetType().Name + "\"}", 500). They share the same JSON wrapper. Only the text and status differ, and it is easy to let the two drift apart. I want one private helper, Failure(status, message), that wraps a message in {"message":"..."}. The concatenation has to give exactly the same bytes as today. For the 404 case it gives {"message":"no handler"}. For a handler that throws InvalidOperationException it gives {"message":"handler failed: InvalidOperationException"}. Those are the same strings the inline literals produce now.

I split the loop body into three helpers. ReadRequestAsync is static and takes the HttpListenerRequest. It reads the whole body and the headers, then returns the Request built from RawUrl. Dispatch is an instance method because it needs m_Handlers. It takes the path and the recorded Request, does the locked lookup and returns the Reply, and it keeps the handler-exception catch inside itself. WriteReplyAsync is static and takes the HttpListenerResponse and the Reply. It sets the response fields and writes the body. ServeAsync then reads as: read, record, dispatch by AbsolutePath, write.

Recording stays in ServeAsync on purpose, between reading and dispatching. The header comment promises that every request is recorded before its handler is looked up, so unmatched or failing calls still appear in Requests. If recording moved into ReadRequestAsync, that function would touch shared state and could no longer be static. If it moved into Dispatch, the ordering guarantee would be hidden inside routing. Keeping the lock line in the loop makes the order visible in one place. I rewrite the header comment to name the steps and to keep the statement about ordering.

I also considered making the lookup path a property of Request, computed from PathAndQuery, so Dispatch would only need the Request. I decide against it. PathAndQuery is RawUrl, so its percent-encoding is kept exactly as the client sent it. Url.AbsolutePath is the listener's parsed form, and the two can differ for encoded paths. Stripping the query off RawUrl would quietly change which handler matches. So Dispatch takes the path from context.Request.Url.AbsolutePath as an explicit argument. A short comment at the call site now says why there are two different URL forms.

Exception handling has to keep the same two layers. Handler exceptions are caught inside Dispatch and become the 500 reply, so the response is still written. Everything else still escapes to the outer catch in ServeAsync and is swallowed so the loop keeps serving. That covers a client dropping the connection while its body is read, or a write failing. The outer try now wraps the read, record, dispatch and write calls together, just as it wrapped the inline code before. The awaited helpers propagate their exceptions to the same place.

One case is easy to miss: a handler that returns null instead of throwing. Today handler?.Invoke(request) ?? ... treats that the same as a missing handler and gives the 404 reply. Dispatch keeps that exact expression with Failure(404, "no handler") on the right of ??. So a registered handler that returns null still gives a 404 with {"message":"no handler"}. Failure itself only concatenates strings and calls Reply.Json, so it cannot throw inside the try.

The constructor's port probe moves into a static FreeLoopbackPort method. The constructor then only sets BaseUrl, adds the prefix, starts the listener and starts the serve loop. The probe code stays the same: a TcpListener on IPAddress.Loopback with port 0, read the chosen port from LocalEndpoint, stop. The comment about the window between stopping the probe and binding the listener becomes the method's doc comment. I don't add a try/finally around the probe. That would be a behaviour change beyond this refactor, and the original has none.

WriteReplyAsync keeps the same order of effects. It sets StatusCode, then ContentType, then ContentLength64 from reply.Body.Length, writes the body, and closes the response. The comment about a fixed length instead of chunked encoding moves with it. A Reply.Bytes reply still goes out as application/octet-stream with an exact length. A Reply.Json reply goes out as application/json.

Take a concrete example. A client calls POST /api/folder/add?parent=a%20b while a handler is registered for "/api/Folder/Add" that returns Reply.Json("\"folder-9\"", 201). Today the recorded request has PathAndQuery "/api/folder/add?parent=a%20b". The lookup on "/api/folder/add" hits through OrdinalIgnoreCase, and the client gets 201 with body "folder-9" in quotes. After the split, ReadRequestAsync builds the same Request from RawUrl. Dispatch gets "/api/folder/add" from AbsolutePath and finds the same handler. WriteReplyAsync sends the same 201, content type and bytes.

A second example is a GET to /api/Unknown with no handler. Today one request is recorded and the reply is 404 {"message":"no handler"}. After the split, the request is still recorded before Dispatch runs, and Failure(404, "no handler") gives the same status and the same body bytes. So assertions that take the single request, or count the requests, see the same values as before.

No public surface changes. Request, Reply, BaseUrl, Requests, both On overloads and Dispose keep their signatures. The new members are all private: FreeLoopbackPort, Failure, ReadRequestAsync, Dispatch and WriteReplyAsync. The tests that construct the responder, register handlers and inspect Requests need no change. Nothing new is imported, because HttpListenerRequest and HttpListenerResponse are in System.Net, which the file already uses.

To pin this down, the existing tests already cover success, the DELETE query encoding and the error statuses. Worth checking specifically: an unregistered path gives 404 with the exact "no handler" body. A throwing handler gives 500 with the exception type name in the message. A handler that returns null gives 404. In all three cases the request still shows up in Requests with the method and raw path the client sent.

@@ -1,8 +1,10 @@
 /*
  * The constructor picks a free loopback port, starts an HttpListener on it and runs ServeAsync in
- * the background. Tests register replies with On and read Requests afterwards. ServeAsync records
- * each request before looking up its handler, so unmatched or failing calls still appear in
- * Requests. The handlers and requests are shared between the test thread and the serve loop, and
+ * the background. Tests register replies with On and read Requests afterwards. ServeAsync takes
+ * each request through ReadRequestAsync, records it, then passes it to Dispatch and writes the
+ * reply with WriteReplyAsync. Recording comes before the handler lookup, so unmatched or failing
+ * calls still appear in Requests. The handlers and requests are shared between the test thread
+ * and the serve loop, and
  * each collection is guarded by a lock on itself.
  */
 using System;
@@ -41,6 +43,9 @@
             public static Reply Bytes(byte[] body, int status = 200) => new(status, body, "application/octet-stream");
         }
 
+        /// <summary>The JSON error reply {"message":"..."} used for the 404 and 500 cases.</summary>
+        private static Reply Failure(int status, string message) => Reply.Json("{\"message\":\"" + message + "\"}", status);
+
         private readonly HttpListener m_Listener = new();
         /// <summary>
         /// Keys are paths without a query, and matching ignores case, so "/api/folder/add" also
@@ -51,17 +56,24 @@
 
         public LocalResponder()
         {
-            // Port 0 lets the OS choose a free port. The probe is stopped at once so that
-            // HttpListener can bind the same number, though another process could take it in
-            // between.
+            BaseUrl = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+            m_Listener.Prefixes.Add(BaseUrl);
+            m_Listener.Start();
+            _ = Task.Run(ServeAsync);
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS choose a free port. The probe is stopped at once so that
+        /// HttpListener can bind the same number, though another process could take it in
+        /// between.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            BaseUrl = $"http://127.0.0.1:{port}/";
-            m_Listener.Prefixes.Add(BaseUrl);
-            m_Listener.Start();
-            _ = Task.Run(ServeAsync);
+            return port;
         }
 
         /// <summary>The base address, ending in '/'.</summary>
@@ -99,32 +111,12 @@
 
                 try
                 {
-                    using var body = new MemoryStream();
-                    // The whole body is read before replying, so both the recorded request and the
-                    // handler see all of it.
-                    await context.Request.InputStream.CopyToAsync(body).ConfigureAwait(false);
-                    var headers = context.Request.Headers.AllKeys.ToDictionary(k => k, k => context.Request.Headers[k], StringComparer.OrdinalIgnoreCase);
-                    // RawUrl keeps the query and its percent-encoding exactly as sent, which the
-                    // DELETE test compares. The handler lookup below uses Url.AbsolutePath
-                    // instead, which has no query.
-                    var request = new Request(context.Request.HttpMethod, context.Request.RawUrl, headers, body.ToArray());
+                    var request = await ReadRequestAsync(context.Request).ConfigureAwait(false);
                     lock (m_Requests) m_Requests.Add(request);
-
-                    Func<Request, Reply> handler;
-                    lock (m_Handlers) m_Handlers.TryGetValue(context.Request.Url.AbsolutePath, out handler);
-                    Reply reply;
-                    // A handler exception becomes a 500 whose message names the exception type, so
-                    // the client gets a failure reply instead of waiting on an unanswered request.
-                    try { reply = handler?.Invoke(request) ?? Reply.Json("{\"message\":\"no handler\"}", 404); }
-                    catch (Exception ex) { reply = Reply.Json("{\"message\":\"handler failed: " + ex.GetType().Name + "\"}", 500); }
-
-                    context.Response.StatusCode = reply.Status;
-                    context.Response.ContentType = reply.ContentType;
-                    // Setting ContentLength64 sends the body with a fixed length rather than
-                    // chunked encoding.
-                    context.Response.ContentLength64 = reply.Body.Length;
-                    await context.Response.OutputStream.WriteAsync(reply.Body).ConfigureAwait(false);
-                    context.Response.Close();
+                    // The recorded request keeps RawUrl, while the handler lookup uses
+                    // Url.AbsolutePath, which has no query.
+                    var reply = Dispatch(context.Request.Url.AbsolutePath, request);
+                    await WriteReplyAsync(context.Response, reply).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -133,6 +125,39 @@
             }
         }
 
+        private static async Task<Request> ReadRequestAsync(HttpListenerRequest source)
+        {
+            using var body = new MemoryStream();
+            // The whole body is read before replying, so both the recorded request and the
+            // handler see all of it.
+            await source.InputStream.CopyToAsync(body).ConfigureAwait(false);
+            var headers = source.Headers.AllKeys.ToDictionary(k => k, k => source.Headers[k], StringComparer.OrdinalIgnoreCase);
+            // RawUrl keeps the query and its percent-encoding exactly as sent, which the
+            // DELETE test compares.
+            return new Request(source.HttpMethod, source.RawUrl, headers, body.ToArray());
+        }
+
+        private Reply Dispatch(string path, Request request)
+        {
+            Func<Request, Reply> handler;
+            lock (m_Handlers) m_Handlers.TryGetValue(path, out handler);
+            // A handler exception becomes a 500 whose message names the exception type, so
+            // the client gets a failure reply instead of waiting on an unanswered request.
+            try { return handler?.Invoke(request) ?? Failure(404, "no handler"); }
+            catch (Exception ex) { return Failure(500, "handler failed: " + ex.GetType().Name); }
+        }
+
+        private static async Task WriteReplyAsync(HttpListenerResponse response, Reply reply)
+        {
+            response.StatusCode = reply.Status;
+            response.ContentType = reply.ContentType;
+            // Setting ContentLength64 sends the body with a fixed length rather than
+            // chunked encoding.
+            response.ContentLength64 = reply.Body.Length;
+            await response.OutputStream.WriteAsync(reply.Body).ConfigureAwait(false);
+            response.Close();
+        }
+
         public void Dispose()
         {
             m_Listener.Close();
